The status label next to each device always draws its icon at 16 px. The icon drawing already scales to any rectangle, but the label hard-codes the size. So it cannot be used with a larger font, such as a summary header, without the icon looking undersized beside the text. The label should let callers choose the icon size. Its own size, the icon position and the text position should follow that choice. Existing labels that don't set a size should look exactly as they do now, and a size of zero or less should be rejected.

Today `IconLabel` holds `private const int IconSize = 16, Gap = 6;`. Three things rest on that constant. `GetPreferredSize` uses it for the width and for the height floor. `OnPaint` uses it to centre the icon rectangle vertically. `OnPaint` also uses it to start the text bounds after the icon and the gap. `StatusIcon.Draw` computes every mark point as a fraction of the rectangle it receives, and derives the pen width from the rectangle width. So the drawing side is already size-independent. The only thing stopping a bigger or smaller icon is the constant in the label.

I want a public `IconSize` property on the control, defaulting to 16. The constant becomes `DefaultIconSize`, so the property can take the natural name and the default still has one home. A backing field `_iconSize` sits next to `_state`, and the paint and measuring code read that field instead of the constant. I'll mark the property with `[DefaultValue(DefaultIconSize)]`. `System.ComponentModel` is already imported for the `State` attribute, and this keeps the designer from serialising an unchanged default.

The setter has to do what the text and font handlers already do: recompute `Size` from `GetPreferredSize(Size.Empty)` and invalidate. The label sizes itself directly rather than through AutoSize, so a new icon size that didn't resize the control would clip the text or leave a gap. If the value equals the current one, the setter returns early, so setting it twice does no needless relayout. A value of zero or less makes no sense for a rectangle that is also used as the height floor. I'll throw `ArgumentOutOfRangeException` there instead of drawing an empty or inverted ellipse.

I considered scaling `Gap` along with the icon, but that changes spacing nobody asked about. It would also make the default case depend on rounding. I also considered passing the size through the constructor. Both constructions in the program use an object initializer with `Text`, `State` and `Location`, so a settable property fits that style and leaves the existing calls untouched.

Take text that measures 50x15 with the default. The preferred size stays 16 + 6 + 50 + 2 = 74 wide and max(16, 15) + 2 = 18 high. The icon sits at y (18 − 16) / 2 = 1, and the text starts at 22, exactly as now. With `IconSize = 24` and the same text, the control becomes 24 + 6 + 50 + 2 = 82 by max(24, 15) + 2 = 26. The icon is drawn at y (26 − 24) / 2 = 1 in a 24 px square. The text bounds start at 30 and are 52 wide. `Draw` then picks a pen of 24 / 7, about 3.4 px, so the check mark thickens in proportion without any change there.

For small sizes, take `IconSize = 12` with 15 px text. The height stays max(12, 15) + 2 = 17, and the icon is centred at y (17 − 12) / 2 = 2. At about 11 px and below, the pen floor of 1.6 in `Draw` takes over, which is already documented there. The order of initializer assignments doesn't matter, because each of `Text`, `Font` and `IconSize` recomputes the size from the current state of all three. One caveat is the same as today: any of these setters overrides a `Size` the caller set by hand.

The comments in `GetPreferredSize` and `OnPaint` quote concrete pixel numbers that are only true for a 16 px icon. I'll reword them to say so, and add the 24 px example to the preferred-size comment. The `Draw` comments speak of icon widths in general and stay correct.

A test should pin down a few things. The default `IconSize` is 16 and a fresh label measures the same as before. Setting 24 on a label with known text yields the 8 px wider and taller preferred size worked out above. Setting 0 or −1 throws `ArgumentOutOfRangeException` and leaves the size unchanged. Setting the current value again does not change `Size`.

@@ -90,8 +90,9 @@
 /// </summary>
 public sealed class IconLabel : Control
 {
-    private const int IconSize = 16, Gap = 6;
+    private const int DefaultIconSize = 16, Gap = 6;
     private DeviceState _state;
+    private int _iconSize = DefaultIconSize;
 
     public IconLabel()
     {
@@ -110,11 +111,30 @@
         set { _state = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// The width and height of the status icon in pixels. The marks scale with it, and the control
+    /// resizes so the text still starts just after the icon.
+    /// </summary>
+    [DefaultValue(DefaultIconSize)]
+    public int IconSize
+    {
+        get => _iconSize;
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be positive.");
+            if (value == _iconSize) return;
+            _iconSize = value;
+            Size = GetPreferredSize(Size.Empty);
+            Invalidate();
+        }
+    }
+
     public override Size GetPreferredSize(Size proposedSize)
     {
         var textSize = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPadding);
-        // Icon, gap, text and 2 px of slack: text measuring 50x15 gives 74x18.
-        return new Size(IconSize + Gap + textSize.Width + 2, Math.Max(IconSize, textSize.Height) + 2);
+        // Icon, gap, text and 2 px of slack: text measuring 50x15 gives 74x18 with the default
+        // 16 px icon, and 82x26 with a 24 px one.
+        return new Size(_iconSize + Gap + textSize.Width + 2, Math.Max(_iconSize, textSize.Height) + 2);
     }
 
     // The size follows the text and font, so it is recomputed when either changes.
@@ -134,12 +154,12 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Centres the icon vertically: an 18 px high control puts it at y 1.
-        int iconY = (Height - IconSize) / 2;
-        StatusIcon.Draw(e.Graphics, new Rectangle(0, iconY, IconSize, IconSize), _state);
+        // Centres the icon vertically: an 18 px high control puts a 16 px icon at y 1.
+        int iconY = (Height - _iconSize) / 2;
+        StatusIcon.Draw(e.Graphics, new Rectangle(0, iconY, _iconSize, _iconSize), _state);
 
-        // The text starts at 22 px, right after the icon and the gap.
-        var textBounds = new Rectangle(IconSize + Gap, 0, Width - IconSize - Gap, Height);
+        // The text starts right after the icon and the gap: at 22 px for the default 16 px icon.
+        var textBounds = new Rectangle(_iconSize + Gap, 0, Width - _iconSize - Gap, Height);
         TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor,
             TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
     }
